Applications that use the USB utility can find out which drive letters belong to attached USB sticks, but nothing more. To let a user pick the right stick, for example in a drive picker, a caller needs the volume label, file system, total size and free space of each USB drive, and whether media is present at all. Callers should be able to ask for the details of one drive by letter, get details for every attached USB drive, or get a one-line description of a drive. Letters should be accepted as "E", "e:" or "E:\". The existing PNP loading, key files and stick codes must behave exactly as today.

Today Load_PNPs walks every Win32_DiskDrive whose InterfaceType is USB. For each one it follows the partitions down to the logical disks and fills two parallel lists on Main_Load: Cod_PNP holds the trimmed PNP device id and Drive holds the logical disk Name, such as "E:". That is enough to map a drive letter to a device id, and GetUSBStickCode does exactly that. But the class stops there. A caller that wants to show the user which stick is which only has bare letters. There is no label, no size, no indication that a card reader slot is empty, and no way to tell two sticks apart by anything a person would recognise.

The existing lookup is also strict about how the letter is written. GetUSBStickCode compares sOut.Drive[i].ToString() == usbDrive, so "E:" matches but "e:", "E" or "E:\" silently produce "". That strictness is part of the stick-code path, and I leave it alone. The new lookup, though, should accept the forms people actually type or get back from a folder browser.

I want three things on USBUtility. The first is a lookup for one drive by letter that returns its details, or null when no USB drive is mounted there. The second returns the details of every attached USB drive. The third produces a short human-readable line for a drive. Under them sit a small details type, a helper on Main_Load to find a drive's index, a normaliser for drive letters, a reader that fills the details, and a size formatter.

For the details themselves I considered asking WMI for more properties of the logical disk inside the existing Load_PNPs loop, for instance logicalDisk["VolumeName"] and logicalDisk["Size"]. That would change Load_PNPs, which the validation and stick-code paths go through, including ValidateUSB. It would also make it depend on properties that may be null on a drive with no media. System.IO.DriveInfo already lives in the System.IO namespace the file imports. It gives VolumeLabel, DriveFormat, TotalSize and AvailableFreeSpace, and it has an IsReady check that covers the empty-media case cleanly. So Load_PNPs stays untouched, and the new code only reads its Drive and Cod_PNP lists and then asks DriveInfo about each letter.

The details type follows the pattern of the small Load_PNP and Load_Drive classes: public fields and a constructor taking the identifying values. I call it Load_DriveInfo. It carries Drive, Cod_PNP, IsReady, VolumeLabel, DriveFormat, TotalSize and FreeSpace. Only Drive and Cod_PNP are set by the constructor. The rest keep their defaults (false, null and 0) until the reader finds the drive ready. Keeping the PNP id on the details means a picker can show a label and still hand the matching device id to whatever comes next.

Finding the index belongs on Main_Load, because that class owns the parallel lists. IndexOfDrive loops over Drive and compares case-insensitively with string.Compare(..., true), returning -1 when nothing matches. The same index then gives the matching Cod_PNP entry, just as GetUSBStickCode pairs them today.

NormaliseDrive trims whitespace and any trailing backslash, then appends a colon when only a letter is left. "E:\" becomes "E:", " e " becomes "e:", and "F:" stays "F:". A null input turns into "", which will not match any drive, so the lookup returns null rather than throwing. Case is left to IndexOfDrive.

ReadDriveInfo builds the details for a given index. It creates a DriveInfo from the drive name, and only if IsReady is true does it copy the label, format, total size and available free space. Available free space, rather than total free space, is what the current user can actually write, which is what a picker should show. A drive that is not ready is still returned, with IsReady false, so a caller can list an empty card reader slot instead of losing it.

GetUSBDriveInfo and GetUSBDriveInfos both call Load_PNPs once. They wrap their bodies in the same try/catch-and-rethrow shape that Load_PNPs, EncryptPNP and DecryptPNP use, so WMI or IO failures reach the caller as they do elsewhere in this class. I avoid the MessageBox style of GetUSBStickCode, since these are data calls that a caller may well make from a non-UI context. GetUSBDriveInfos keeps the order of Drive, so index i in its result lines up with Drive[i] and Cod_PNP[i] from a Load_PNPs call made at the same moment.

DescribeUSBDrive builds on GetUSBDriveInfo. For a ready drive it gives something like "E: BACKUP (FAT32, 1.2 GB free of 3.7 GB)". When the label is empty or only whitespace it substitutes "Removable Disk", because an unlabelled stick is common. For a drive that is not ready it gives "E: (not ready)". When there is no USB drive at that letter it returns "", matching how GetUSBStickCode reports "no such drive".

FormatSize divides by 1024 while the value is at least 1024 and a larger unit remains, stepping through bytes, KB, MB, GB and TB. Byte counts under 1024 print as whole numbers, and anything larger prints with one decimal via ToString("0.0"). That format follows the current culture, which is what I want for text shown to the user. Values of 0, for example, print as "0 bytes". 4,000,000,000 bytes divides three times, to roughly 3.725, and prints as "3.7 GB".

As an example, take a machine where Load_PNPs reports Drive as "E:" and "F:". Calling GetUSBStickCode("e:") today returns "", because the comparison is exact. Calling the new GetUSBDriveInfo("e") normalises to "e:", IndexOfDrive matches index 0 case-insensitively, and the details for "E:" come back with Cod_PNP taken from index 0. GetUSBDriveInfo("Z:") finds no index and returns null, and DescribeUSBDrive("Z:") returns "". If "F:" is a card reader with no card, GetUSBDriveInfos returns two entries, the second with IsReady false and sizes 0.

Nothing existing changes shape. Main_Load keeps its three lists and constructor, and Load_PNPs, ValidateUSB, the encrypt and decrypt helpers and both stick-code methods are not touched. The drive and PNP lists, stick codes and validation results that callers rely on stay exactly as they are. No new import is needed, because DriveInfo is in System.IO and ArrayList is already in use.

Tests should pin down several cases: lookups succeed for "E", "e:" and "E:\" when Load_PNPs reports "E:"; an unknown letter or null gives null, and "" from DescribeUSBDrive; GetUSBDriveInfos returns one entry per Drive entry, in order, with the matching Cod_PNP; a drive letter that DriveInfo reports as not ready yields IsReady false rather than an exception; and FormatSize gives "0 bytes", "1023 bytes" and the one-decimal form just above each unit boundary.

@@ -20,6 +20,18 @@
 			Cod_PNP = new ArrayList();
 			Drive = new ArrayList();
 		}
+
+		// Returns the index of the given drive (for example "E:") in the
+		// Drive list, or -1 if it is not a USB drive. The same index selects
+		// the matching entry in Cod_PNP.
+		public int IndexOfDrive(string drive)
+		{
+			for(int i=0; i<Drive.Count; i++)
+				if(string.Compare(Drive[i].ToString(), drive, true) == 0)
+					return i;
+
+			return -1;
+		}
 	}
 
 	public class Load_PNP
@@ -39,6 +51,23 @@
 		public Load_Drive(string Drive)
 		{
 			this.Drive = Drive;
+		}
+	}
+
+	public class Load_DriveInfo
+	{
+		public string Drive;
+		public string Cod_PNP;
+		public bool IsReady;
+		public string VolumeLabel;
+		public string DriveFormat;
+		public long TotalSize;
+		public long FreeSpace;
+
+		public Load_DriveInfo(string Drive, string Cod_PNP)
+		{
+			this.Drive = Drive;
+			this.Cod_PNP = Cod_PNP;
 		}
 	}
 
@@ -58,6 +87,21 @@
 
 		
 	
+		// Accepts a drive written as "E", "e:" or "E:\" and returns it in
+		// the "E:" form used by the Drive list.
+		private string NormaliseDrive(string drive)
+		{
+			if(drive == null)
+				return "";
+
+			drive = drive.Trim().TrimEnd('\\');
+
+			if(drive.Length == 1)
+				drive += ":";
+
+			return drive;
+		}
+
 		// This function loads the PNP of all the USB Drives Attached
 		public Main_Load Load_PNPs()
 		{
@@ -298,6 +342,66 @@
 		}
 
 
+		// Returns the details (label, file system, size and free space) of
+		// the USB drive attached at the given drive letter, or null if no
+		// USB storage device is mounted there.
+		public Load_DriveInfo GetUSBDriveInfo(string usbDrive)
+		{
+			try
+			{
+				Main_Load objMain_Load = Load_PNPs();
+
+				int index = objMain_Load.IndexOfDrive(NormaliseDrive(usbDrive));
+				if(index < 0)
+					return null;
+
+				return ReadDriveInfo(objMain_Load, index);
+			}
+			catch(Exception err)
+			{
+				throw err;
+			}
+		}
+
+		// Returns the details of every attached USB drive, in the same order
+		// as the drives reported by Load_PNPs.
+		public ArrayList GetUSBDriveInfos()
+		{
+			try
+			{
+				Main_Load objMain_Load = Load_PNPs();
+				ArrayList infos = new ArrayList();
+
+				for(int i=0; i<objMain_Load.Drive.Count; i++)
+					infos.Add(ReadDriveInfo(objMain_Load, i));
+
+				return infos;
+			}
+			catch(Exception err)
+			{
+				throw err;
+			}
+		}
+
+		// Returns a one-line description of the USB drive, suitable for
+		// showing in a drive picker, or "" if no USB drive is mounted there.
+		public string DescribeUSBDrive(string usbDrive)
+		{
+			Load_DriveInfo info = GetUSBDriveInfo(usbDrive);
+			if(info == null)
+				return "";
+
+			if(!info.IsReady)
+				return info.Drive + " (not ready)";
+
+			string label = info.VolumeLabel;
+			if(label == null || label.Trim() == "")
+				label = "Removable Disk";
+
+			return info.Drive + " " + label + " (" + info.DriveFormat + ", " + FormatSize(info.FreeSpace) + " free of " + FormatSize(info.TotalSize) + ")";
+		}
+
+
 		public string GetUSBStickCodeFromDriveCode(string usbDriveCode)
 		{
 			try
@@ -373,5 +477,46 @@
 				return "";
 			}
 		}
+
+
+		// Fills in the volume details of the drive at the given index. Drives
+		// that are not ready (for example a card reader with no media) are
+		// returned with IsReady set to false and no sizes.
+		private Load_DriveInfo ReadDriveInfo(Main_Load objMain_Load, int index)
+		{
+			Load_DriveInfo info = new Load_DriveInfo(objMain_Load.Drive[index].ToString(), objMain_Load.Cod_PNP[index].ToString());
+
+			DriveInfo driveInfo = new DriveInfo(info.Drive);
+			if(driveInfo.IsReady)
+			{
+				info.IsReady = true;
+				info.VolumeLabel = driveInfo.VolumeLabel;
+				info.DriveFormat = driveInfo.DriveFormat;
+				info.TotalSize = driveInfo.TotalSize;
+				info.FreeSpace = driveInfo.AvailableFreeSpace;
+			}
+
+			return info;
+		}
+
+
+		// Formats a byte count as bytes, KB, MB, GB or TB.
+		private string FormatSize(long bytes)
+		{
+			string[] units = new string[] { "bytes", "KB", "MB", "GB", "TB" };
+			double size = bytes;
+			int unit = 0;
+
+			while(size >= 1024.0 && unit < units.Length - 1)
+			{
+				size /= 1024.0;
+				unit++;
+			}
+
+			if(unit == 0)
+				return bytes.ToString() + " " + units[0];
+
+			return size.ToString("0.0") + " " + units[unit];
+		}
 	}
 }
